The test app starts the stand-in dictionary server on a fixed port in a background thread and moves on at once. If that port is already taken, or the server throws while starting, the thread dies without a word and the look-up tests later fail as bare timeouts in WaitFor. Nothing waits for the server to listen either, so the first look-up races its start. The server should run on a port that is free when the tests start. The app should be built only once the server takes connections, and a server that fails should fail the run with its own error.

Today BuildAvaloniaApp loads the DictionaryServer assembly, takes its entry point and starts a background thread that invokes it with "--urls" set to "http://127.0.0.1:5157". Right after that it sets SettingsManager.Instance.DictionaryApiUrl to ServerUrl, a const naming the same port, builds the headless app and returns. Nothing joins, polls or watches that thread. Whatever it does after Start is invisible to the tests.

This causes three problems. First, the port is fixed. If anything else on the machine holds 5157, the server's host fails to bind, and that exception is thrown on a thread nobody observes. MethodInfo.Invoke wraps it in a TargetInvocationException, the lambda lets it escape, and the background thread simply ends. Second, even when the port is free, ASP.NET Core takes a while to bind, and nothing stops the first look-up from being sent before it does. Third, when either of these goes wrong, the only symptom is the look-up tests waiting in WaitFor. That loop runs at most 100 rounds of RunJobs plus a 50 ms sleep, so about five seconds. Then Assert.True(condition()) fails with nothing that points at the server.

Here is an example. With 5157 taken, the current code builds the app normally. LookUpTests waits for Shown(window)[0] to stop being the "Searching" text, and it only learns after five seconds that the condition never held. Under the new code, BuildAvaloniaApp asks the OS for a free loopback port, for instance 41233. It starts the server with "--urls" "http://127.0.0.1:41233" and sets DictionaryApiUrl to "http://127.0.0.1:41233/api/search". It does not return until a TCP connect to 127.0.0.1:41233 succeeds. If the server throws while starting, the wait loop sees the recorded exception and throws an InvalidOperationException naming the port, with the server's own exception as the inner one. That error comes from test app setup, not from some later assertion.

To find a free port I bind a TcpListener to IPAddress.Loopback on port 0, read the port from its LocalEndpoint and stop it. There is a small window in which another process could grab that port before the server binds it. If that happens, the server's bind fails while the readiness probe connects to the other process. The failure is then recorded rather than lost, but it surfaces only when a WaitFor runs out. I prefer this to scanning upward from 5157 or retrying with new ports, because those would take far more code for a gap that is rare on a test machine. I also keep 127.0.0.1 rather than localhost, so the client, the server and the readiness probe all agree on IPv4 loopback.

ServerUrl has to become a static readonly string computed from the chosen port, because a const cannot hold a runtime value. Callers only read TestApp.ServerUrl as a value, for example LookUpTests putting it back into SettingsManager.Instance.DictionaryApiUrl, so they compile and behave as before. The port itself becomes a public static readonly int ServerPort, declared before ServerUrl so that textual initialization order fills it first. Both are touched first inside BuildAvaloniaApp, so the static initializers have run by then.

The server start moves into a StartServer helper. The thread lambda now catches what Invoke throws. It unwraps TargetInvocationException to its InnerException, keeps any other exception as it is, and stores the result in a volatile static field. If the entry point ever returns normally, the server has stopped, and later look-ups would hang the same way. So that case records an InvalidOperationException saying so. The thread stays a background thread, so ending the test process still does not wait on it.

Readiness is a loop that tries a TcpClient connect to the loopback port. It treats a SocketException as "not yet", checks for a recorded failure, and sleeps 50 ms. A Stopwatch bounds it at 30 seconds, after which it throws a TimeoutException naming the port. I chose a plain TCP connect over an HTTP request to the search endpoint. The probe then does not depend on the server's routes or its reply to an empty query, and Kestrel accepts connections exactly when it is ready to serve. The 30 second bound is generous because the server's first start can include JIT and host building.

WaitFor also gains a check. When its loop ends and the condition still does not hold, it first calls the same failure check, then keeps Assert.True(condition()) as it is. A server that dies mid-run therefore surfaces as the server's error rather than a bare assertion failure. When the server is healthy nothing changes. A condition that never holds still fails the assertion, the loop bounds are unchanged, and a condition that holds still passes. No check is loosened. The check only sits ahead of the assert when the wait has already run out. Conditions that have nothing to do with the server, such as window.IsVisible in ZExitTests, are only affected if the server has actually failed. In that case the run is broken anyway.

The usings need System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for TcpListener, TcpClient and SocketException. Stopwatch already comes from System.Diagnostics. The class summary still speaks of "a port of its own", and that should now say the port is a free one and that the server is waited for, so the comment stays true.

Some edge cases. IPv6-only hosts are not a concern, because the server URL is already pinned to 127.0.0.1. The TargetInvocationException branch falls back to the wrapper itself if InnerException is null. Because _serverFailure is volatile, a failure recorded on the server thread is seen by the polling thread without further locking. Exactly one writer sets it, once.

As for what tests should pin down, the existing look-up tests already rely on the server answering, and they keep doing so through ServerUrl. The stronger guarantee is that by the time any test reads TestApp.MainWindow, the server has accepted a connection. A test could assert that a TcpClient connect to ServerPort succeeds, and that ServerUrl contains that port. A port conflict now ends in a clearly worded exception rather than a bare assertion failure.

@@ -9,6 +9,8 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Documents;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Avalonia.Headless;
 using Avalonia.Threading;
 using Xunit;
@@ -24,23 +26,96 @@
 {
     /// <summary>
     /// The real App on Avalonia's headless platform, with its settings in a folder of its own and the
-    /// stand-in dictionary server on a port of its own.
+    /// stand-in dictionary server on a port that is free when the tests start, waited for until it listens.
     /// </summary>
     public static class TestApp
     {
-        public const string ServerUrl = "http://127.0.0.1:5157/api/search";
+        /// <summary>
+        /// The port of the stand-in dictionary server, one that no other process holds when the tests start.
+        /// </summary>
+        public static readonly int ServerPort = FreePort();
+
+        public static readonly string ServerUrl = $"http://127.0.0.1:{ServerPort}/api/search";
+
+        private static volatile Exception? _serverFailure;
 
         public static AppBuilder BuildAvaloniaApp()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
-            var server = Assembly.Load("DictionaryServer").EntryPoint!;
-            new Thread(() => server.Invoke(null, new object[] { new[] { "--urls", "http://127.0.0.1:5157" } })) { IsBackground = true }.Start();
+            StartServer();
             SettingsManager.Instance.DictionaryApiUrl = ServerUrl;
             // App starts with a desktop lifetime, as SetupWithLifetime gives it under Program's start.
             var builder = Program.BuildAvaloniaApp().UseHeadless(new AvaloniaHeadlessPlatformOptions());
             typeof(AppBuilder).GetField("_lifetime", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .SetValue(builder, new ClassicDesktopStyleApplicationLifetime());
             return builder;
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in dictionary server and returns once it takes connections, so that the first
+        /// look-up does not race its start. A server that fails to start fails here, with its own error.
+        /// </summary>
+        private static void StartServer()
+        {
+            var server = Assembly.Load("DictionaryServer").EntryPoint!;
+            new Thread(() =>
+            {
+                try
+                {
+                    server.Invoke(null, new object[] { new[] { "--urls", $"http://127.0.0.1:{ServerPort}" } });
+                    _serverFailure = new InvalidOperationException("The dictionary server stopped.");
+                }
+                catch (TargetInvocationException e)
+                {
+                    _serverFailure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    _serverFailure = e;
+                }
+            }) { IsBackground = true }.Start();
+            var waited = Stopwatch.StartNew();
+            while (!Listening())
+            {
+                ThrowIfServerFailed();
+                if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                    throw new TimeoutException($"The dictionary server did not listen on port {ServerPort} within 30 seconds.");
+                Thread.Sleep(50);
+            }
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, ServerPort);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void ThrowIfServerFailed()
+        {
+            if (_serverFailure is { } failure)
+                throw new InvalidOperationException($"The dictionary server on port {ServerPort} failed.", failure);
         }
 
         private static bool _shown;
@@ -95,6 +170,8 @@
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(50);
             }
+            if (!condition())
+                ThrowIfServerFailed();
             Assert.True(condition());
         }
     }
